The game-over rotation in the ad manager trusts that adGlobalPriority is always between 0 and 7. If it holds anything else, the sweep breaks. A value of 9 gives nine passes, including pass 8, then grows by one on every game over and never wraps. A negative value adds extra negative passes. Any stored start should be treated as a position on the same eight-pass cycle, and the value written back should always land back inside 0 to 7.

Each state also repeats its own copy of the priority loop. All states should share one sweep, so the pass count and the wrap rule live in one place. For starts that are already valid, the pass order must not change.

ChangeState walks through the states in two if-chains. Every branch that shows ads sets showAd and then runs its own loop. For OnBecomeActive, OnHalfSummaryMenu, OnPause, OnPlaying and OnMainMenu that loop is the same five lines: a for from 0 while below 8, an assignment of the counter to AdConstants.adPriorityNumber, and a call to that state's handler. Game over has three such loops. It has one fixed loop for when rotation is off, and two loops when onGameoverIsGlobalPriorityOn is 1. In that case the first loop runs from adGlobalPriority up to 7, the second from 0 up to adGlobalPriority minus one, and then adGlobalPriority is incremented and reset to 0 only if it equals exactly 8.

That rotation code silently assumes adGlobalPriority is already in 0 to 7. Nothing in the branch makes sure of it. Take a stored value of 9. The first loop starts at 9 and fails "i < 8" at once, so it runs nothing. The second loop runs 0, 1, ... 8, which is nine passes and one of them is pass 8. The increment makes it 10, which is not 8, so no reset happens. On the next game over the second loop runs 0 to 9 and the value becomes 11, and so on. The start never moves off 0, the number of passes keeps growing, and a slot holding 8 or 9 fires on game over. The comment in ChangeState says such a slot can never fire in the other states.

Negative values misbehave differently. With -2 the first loop runs -2, -1, 0, ... 7, which is ten passes, and the second loop runs nothing. The increment then gives -1. The next game over runs nine passes and reaches 0, and only after that does the rotation behave. So a negative start recovers after a few game overs, while a start above 7 never recovers.

I do not know exactly where adGlobalPriority is written apart from this branch. It is probably seeded from saved or remote settings along with the other AdConstants values. That is also why the slot values are strings that get parsed. Wherever it comes from, the sweep should not depend on it being in range. The obvious reading of the existing wrap logic is "positions on a cycle of eight", and modular arithmetic says exactly that.

The smallest fix would be to clamp inside the game-over branch. I could reset adGlobalPriority to 0 when it is outside 0 to 7, or change the reset test from "== 8" to ">= 8". I prefer not to. Clamping to 0 throws away the position a value like 9 clearly points at, and it leaves the real awkwardness in place. Eight near-identical loops each carry their own literal 8, plus a separate reset test that also has to agree with it. The fixed order 0 to 7 is simply a rotated sweep that starts at 0. Once there is one routine that takes a handler and a start priority, every state calls it, the fixed states pass 0, and game over passes its wrapped global start. The count of eight passes and the wrap rule then exist exactly once.

I considered going further and folding the two if-chains into a single switch, since the split between them is odd. That would move the Debug.Log and the MoreGames path, and it would not help the rotation problem. So I keep both chains and every branch condition as they are. Only the loop bodies change.

The shared routine takes a System.Action, so each branch can pass its handler as a method group, such as OnGameoverAd. No import is needed because I write the type with its System prefix. The routine first wraps the start into 0 to 7. Then it runs eight passes, and each one sets adPriorityNumber to the wrapped value of start plus the pass index before calling the handler. The handlers keep reading adPriorityNumber exactly as before, so none of them change. The wrap needs care because C#'s remainder keeps the sign of the dividend: -1 % 8 is -1, not 7. The wrap helper therefore adds the pass count when the remainder comes out negative. The count becomes a single private constant of 8 next to the routine.

For the rotation, the game-over branch wraps adGlobalPriority once, sweeps from that start, and writes back the wrap of start plus one. After the first game over with rotation on, the stored value is always inside 0 to 7, whatever it held before. For a valid start this is exactly the old step: 3 becomes 4, and 7 becomes 0. The write-back still happens after the sweep, as the increment does today, so nothing that reads adGlobalPriority during the passes sees a different value than before.

Here are the values. With adGlobalPriority at 3 today, the passes are 3, 4, 5, 6, 7, 0, 1, 2 and the value becomes 4. With the shared sweep the start wraps to 3, the passes are 3 + 0 through 3 + 7 wrapped, which is the same eight numbers in the same order, and the write-back is 4. The last value left in adPriorityNumber is 2 in both versions. With adGlobalPriority at 9 today, the passes are 0 through 8 and the value becomes 10. With the shared sweep, 9 wraps to 1, the passes are 1, 2, 3, 4, 5, 6, 7, 0, and the stored value becomes 2.

With adGlobalPriority at -1 today, the passes are -1 and then 0 through 7, nine in all, and the value becomes 0. With the shared sweep, -1 wraps to 7, the passes are 7, 0, 1, 2, 3, 4, 5, 6, and the stored value becomes the wrap of 8, which is 0. In every case there are exactly eight passes and every pass number is in 0 to 7. A slot set to 8 or to a negative number now never fires in game over either, which matches what the comment in ChangeState already says for all states.

The behaviour of the non-rotating states stays the same. They pass a start of 0, so they see 0 through 7 in order, and adPriorityNumber ends at 7 as it does after the current loops. When rotation is off, game over also passes 0 and still leaves adGlobalPriority untouched. Each branch still sets showAd to true before its sweep, and the OnMoreGames path does not sweep at all, so it is unaffected.

Two comments become false and need mending. The summary above ChangeState says adPriorityNumber is set "as every loop here does". It should now point to the shared sweep. The game-over comment says 7 "becomes 8 and is reset to 0", which no longer describes the code. It should say that 7 wraps to 0 and that the stored value is always written back inside 0 to 7. The rotation comment before the branch should also mention that an out-of-range start is wrapped first.

A test should drive the sweep with a recording handler that captures adPriorityNumber on each call. For starts 0, 3 and 7 it should assert the exact sequences given above. For starts 8, 9, -1 and -9 it should assert that there are exactly eight calls, that all values lie in 0 to 7, and that the order begins at the wrapped start. A second check should set onGameoverIsGlobalPriorityOn to 1, run the game-over branch repeatedly from 9, and confirm that the stored values go 2, 3, 4 and so on, wrapping after 7. With rotation off the stored value should stay where it was.

@@ -31,7 +31,7 @@
 	
 	/// <summary>
 	/// Handlers read adPriorityNumber rather than taking a parameter, so it has to be set before
-	/// each handler call, as every loop here does.
+	/// each handler call; every state sweeps through SweepPriorities, which does this on each pass.
 	/// </summary>
 	public void ChangeState()//the central state from which all the calls are made
 	{
@@ -56,11 +56,7 @@
 			AdConstants.showAd = true;
 			// Eight passes cover slot values 0 to 7; a slot holding 8 or a negative number never
 			// equals a pass and never fires.
-			for(int i = 0;i < 8;i++)
-			{
-				AdConstants.adPriorityNumber = i;
-				OnBecomeActiveAd();
-			}
+			SweepPriorities(OnBecomeActiveAd, 0);
 		}
 		
 		Debug.Log ("current state is. " + AdConstants.currentState);
@@ -71,78 +67,79 @@
 			AdConstants.showAd = true;
 			// With rotation on, passes start at adGlobalPriority and wrap: for adGlobalPriority 3
 			// the order is 3, 4, 5, 6, 7, 0, 1, 2, so the slot holding 3 acts first on this game
-			// over.
+			// over. A start outside 0 to 7 is wrapped into that range first, so 9 starts at 1.
 			if(AdConstants.onGameoverIsGlobalPriorityOn == 1)
 			{
-				for(int i = AdConstants.adGlobalPriority; i < 8;i++)
-				{
-					AdConstants.adPriorityNumber = i;
-					OnGameoverAd();
-				}
-				for(int i = 0; i < AdConstants.adGlobalPriority;i++)
-				{
-					AdConstants.adPriorityNumber = i;
-					OnGameoverAd();
-				}
-				// Each game over moves the start on by one; 3 becomes 4 next time, and 7 becomes 8
-				// and is reset to 0.
-				AdConstants.adGlobalPriority++;
-				if(AdConstants.adGlobalPriority == 8)
-				{
-					AdConstants.adGlobalPriority = 0;
-				}
+				int startPriority = WrapPriority(AdConstants.adGlobalPriority);
+				SweepPriorities(OnGameoverAd, startPriority);
+				// Each game over moves the start on by one; 3 becomes 4 next time, and 7 wraps to
+				// 0. The stored value is always written back inside 0 to 7.
+				AdConstants.adGlobalPriority = WrapPriority(startPriority + 1);
 			}
 			else
 			{
 				// With rotation off, game over uses the fixed order 0 to 7 like the other states
 				// and leaves adGlobalPriority unchanged.
-				for(int i = 0;i < 8;i++)
-				{
-					AdConstants.adPriorityNumber = i;
-					OnGameoverAd();
-				}
+				SweepPriorities(OnGameoverAd, 0);
 			}
 		}
 		else if(AdConstants.currentState == AdConstants.States.OnHalfSummaryMenu)
 		{
 			AdConstants.showAd = true;
-			for(int i = 0;i < 8;i++)
-			{
-				AdConstants.adPriorityNumber = i;
-				OnHalfSummaryMenuAd();
-			}
+			SweepPriorities(OnHalfSummaryMenuAd, 0);
 		}
 		
 		else if(AdConstants.currentState==AdConstants.States.OnPause)
 		{
 			AdConstants.showAd = true;
-			for(int i = 0; i < 8; i++)
-			{
-				AdConstants.adPriorityNumber = i;
-				OnPauseAd();
-			}
+			SweepPriorities(OnPauseAd, 0);
 		}
 		else if(AdConstants.currentState == AdConstants.States.OnPlaying)
 		{
 			AdConstants.showAd = true;
-			for(int i = 0; i < 8; i++)
-			{
-				AdConstants.adPriorityNumber = i;
-				OnPlayingAd();
-			}
+			SweepPriorities(OnPlayingAd, 0);
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnMainMenu)
 		{
 			AdConstants.showAd = true;
-			for(int i = 0;i < 8;i++)
-			{
-				AdConstants.adPriorityNumber = i;
-				OnMainMenuAd();
-			}
+			SweepPriorities(OnMainMenuAd, 0);
 		}
 	}
 	
 
+	// Number of priority passes per state; slot values 0 to priorityPassCount - 1 can fire.
+	const int priorityPassCount = 8;
+	
+	/// <summary>
+	/// Runs one state's handler once for every priority number, starting at startPriority and
+	/// wrapping round, so a start of 3 gives 3, 4, 5, 6, 7, 0, 1, 2 and a start of 0 gives 0 to 7.
+	/// Each pass stores its number in AdConstants.adPriorityNumber before the handler is called.
+	/// The start is first brought into the range 0 to 7, so 9 starts at 1 and -1 starts at 7.
+	/// </summary>
+	void SweepPriorities(System.Action handler, int startPriority)
+	{
+		int start = WrapPriority(startPriority);
+		for(int pass = 0; pass < priorityPassCount; pass++)
+		{
+			AdConstants.adPriorityNumber = WrapPriority(start + pass);
+			handler();
+		}
+	}
+	
+	/// <summary>
+	/// Maps any priority onto the cycle 0 to 7; the remainder keeps the sign of its left side,
+	/// so negative values are moved up by one full cycle.
+	/// </summary>
+	int WrapPriority(int priority)
+	{
+		int wrapped = priority % priorityPassCount;
+		if(wrapped < 0)
+		{
+			wrapped += priorityPassCount;
+		}
+		return wrapped;
+	}
+	
 	//The central call can be further divided by calling these function specific to the current state
 	public void OnGameoverAd()
 	{
